The ABC call action values are plain string constants. Code that receives an action from a message or push payload has nothing to check it against or map it onto. A differently cased value, stray whitespace or an unexpected action can't be told apart from a valid one, even though the class already defines an "UNKNOWN" value. I want a way to turn any incoming action string into one of the defined actions, or into the unknown action.

Today `ABCCallAction` is only a bag of `const string` values: `Accept`, `Deny`, `Forward`, `Queue`, `Presence`, `Confirmation`, and an `Unknown` that nothing in the class ever produces. Any code handling an inbound action has to compare raw strings with `==` against these constants. That comparison is exact, so "accept" or " ACCEPT " fails every check. Each consumer then has to invent its own fallback, and the existing `Unknown` constant goes unused. The weakness is the lack of one shared place that says which strings count as ABC call actions.

I want the class itself to own that knowledge. It needs a private list of the recognised actions, built from the existing constants, and a `Normalize` method. That method trims the input, compares it ordinally and case-insensitively against the list, and returns the matching constant, which is the exact canonical value such as "ACCEPT". When nothing matches, it returns `Unknown`. A small `IsKnown` wrapper answers the yes/no question on top of `Normalize`, so the two can never disagree. I could use an enum with `Enum.TryParse`. But the constants are strings that go onto realtime channels and into messages, and the channel name and payload formats must not change. Keeping them as strings and adding lookup helpers leaves every existing use untouched.

On the edge cases: null, empty or whitespace-only input gives `Unknown`, not an exception. The value "unknown" in any casing is not in the list of recognised actions, so it also falls through to `Unknown`, and `IsKnown` reports false for it. That is deliberate, because an explicit unknown is still not an action anyone can act on. The private array references the constants directly. Since they are compile-time constants, placing the array above their declarations is safe. I fully qualify `System.StringComparison` so the file compiles whether or not implicit usings are on. Nothing public is renamed or removed, so every existing reference to the constants compiles as before.

Some examples. Under the present code, a payload action of "accept" compared with `ABCCallAction.Accept` is simply false, and there is no helper to call. Under the new lines, `Normalize("accept")` returns "ACCEPT" and `IsKnown("accept")` is true. `Normalize(" forward ")` returns "FORWARD". `Normalize("HOLD")` returns "UNKNOWN", and `IsKnown("HOLD")` is false.

A test should pin down several behaviours. Each defined constant must map to itself. Case and surrounding whitespace must be ignored. Null and blank input must give `Unknown`. Unrecognised values, including "UNKNOWN" itself, must give `Unknown` with `IsKnown` false. Returning the canonical constant rather than the trimmed input also matters: callers will probably forward the normalised value onward, and it must match the constants exactly.

@@ -2,6 +2,11 @@
 
 public static class ABCCallAction
 {
+    private static readonly string[] KnownActions =
+    {
+        Accept, Deny, Forward, Queue, Presence, Confirmation
+    };
+
     /// <summary>
     /// Accept the call
     /// </summary>
@@ -29,6 +34,33 @@
     /// The call was connected
     /// </summary>
     public const string Confirmation = "CONFIRMATION";
+
+    /// <summary>
+    /// True when the value matches one of the actions above, ignoring case and surrounding whitespace.
+    /// Unknown itself is not treated as a known action.
+    /// </summary>
+    public static bool IsKnown(string action)
+    {
+        return Normalize(action) != Unknown;
+    }
+
+    /// <summary>
+    /// Maps a raw action value to the matching constant of this class,
+    /// ignoring case and surrounding whitespace. Returns Unknown for null,
+    /// empty or unrecognised values.
+    /// </summary>
+    public static string Normalize(string action)
+    {
+        if (string.IsNullOrWhiteSpace(action))
+            return Unknown;
+        var trimmed = action.Trim();
+        foreach (var known in KnownActions)
+        {
+            if (string.Equals(known, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                return known;
+        }
+        return Unknown;
+    }
 
 }
 
